The signer's data fields can only be read from an already loaded `XElement` and only be written to an `XmlWriter`. Code that holds an `XmlReader` has to build the tree itself, and code that assembles an `XElement` tree has to set up a writer of its own. Support both missing directions, so the element can be handled as part of a larger document. Reading from a reader must leave it just after the element, and must fail clearly with an `XmlException` when a different element is there, instead of yielding empty data. Existing parsing and the written XML must stay as they are.

The class converts between objects and a `DataFieldsForSigner` element, but each direction speaks a different XML API. Parsing walks `root.Elements("SignerDataField")`, so it needs a loaded LINQ to XML tree. Writing calls `writer.WriteStartElement("DataFieldsForSigner")` and goes on to an `XmlWriter`. Whoever has a reader in the middle of a larger document, or wants to place the result inside a tree, has to write the bridging code, and has to know where the reader ends up or when the content of a tree writer becomes available.

There is a quieter weakness on the parsing side. The loop only asks for children called `SignerDataField` and never looks at the name of `root`. Given `<Envelope><DataFieldsForSigner><SignerDataField/></DataFieldsForSigner></Envelope>` with `Envelope` as root, the loop finds no direct child of that name and adds no fields, with no sign that the wrong element came in. I leave that path alone, because callers may rely on its tolerance, perhaps with a differently named wrapper. A new entry point that starts from a reader can be strict from the beginning, and there it matters more: consuming the wrong element also puts the reader in the wrong place for everything that follows.

For reading I add a static `ReadFrom(XmlReader)` rather than another constructor. A second one-argument constructor with a reference type would compete with the one that takes the element, and a caller passing a literal null would stop compiling because of the ambiguity. A static method avoids that and reads well at the call site. It checks the position with `IsStartElement`, which skips the declaration, comments and whitespace first, then lets `XNode.ReadFrom` load exactly this one element and hands it to the existing constructor. There stays a single piece of parsing logic.

I considered pulling the fields from the reader one at a time. That gains little: `SignerDataField` is constructed from an `XElement` anyway, and the additional plugin information is probably parsed from an element too, so a pure streaming version would duplicate work that the helper owns. The element should be small, so loading it whole is fine, while the surrounding document is never loaded.

The check insists on the empty namespace, since the loop asks for `SignerDataField` without one. With `<DataFieldsForSigner xmlns="urn:x"><SignerDataField/></DataFieldsForSigner>`, the present loop yields zero fields because the child inherits `urn:x`. Through `ReadFrom` the same input raises an `XmlException`. The message has to mention the namespace, otherwise it would claim to expect and find the same name. When the reader offers `IXmlLineInfo`, I pass line and position along, which is what one needs in a large document.

To see the normal case, take a reader standing on `DataFieldsForSigner` in `<Envelope><DataFieldsForSigner><SignerDataField/><SignerDataField/></DataFieldsForSigner><Next/></Envelope>`, assuming the fields themselves carry valid content. `ReadFrom` returns an object with two entries in `SignerDataFields` and the reader then stands on `Next`. If the reader is still on `Envelope`, the exception says it found Element 'Envelope', and the reader has not moved past it, so the caller can still decide what to do. An empty `<DataFieldsForSigner/>` gives an object without signer fields, and input that has ended is reported as node type None.

For the other direction, `ToXElement` runs the existing `AppendToXmlWriter` against a writer created on an `XDocument`. Building the tree by hand would mean a second description of the format, and fields and helper only offer writing to an `XmlWriter` here. Two details need care. The content arrives in the document only when the writer is closed, so the root is fetched after the `using` block. And the root is removed from the temporary document, so the caller gets a free-standing element that can be added elsewhere without being copied. Because the call is virtual, a subclass that overrides the writing is respected.

Both element names now matter in more than one spot, at least the wrapper's, which the reader check and the writer have to agree on. I put them in private constants with the same values, so the emitted XML and the constructor's lookup do not change. The comment at the top describes the conversions, so it gains a sentence on the two new ones.

Tests should pin down that `ToXElement` matches what `AppendToXmlWriter` emits, that its result has no parent and parses back to the same number of fields, that `ReadFrom` leaves the reader on the following sibling, and that a wrong name, a namespaced wrapper and exhausted input each raise `XmlException`. A leading XML declaration with a fresh reader deserves a case as well.

@@ -4,6 +4,8 @@
  * reads editable (true when missing), label and default value on top of key, type and items.
  * AdditionalPluginInformationHelper handles the dictionary in both directions. On writing, the
  * fields are emitted first and the helper's output follows inside the same wrapper.
+ * ReadFrom and ToXElement cover the opposite XML API of each direction (XmlReader in, XElement
+ * out). Both go through the same parsing and writing code, so there is only one format.
  */
 namespace quatevio.Plugin.GenericSigning.Types.v1.Types
 {
@@ -19,6 +21,16 @@
     /// </summary>
     public class DataFieldsForSigner : XmlElement
     {
+        /// <summary>
+        /// Name of the wrapping element
+        /// </summary>
+        private const string RootElementName = "DataFieldsForSigner";
+
+        /// <summary>
+        /// Name of the element of a single signer data field
+        /// </summary>
+        private const string SignerDataFieldElementName = "SignerDataField";
+
         /// <summary>
         /// Signer Data Fields
         /// </summary>
@@ -48,7 +60,7 @@
                 return;
             }
 
-            foreach (var field in root.Elements("SignerDataField"))
+            foreach (var field in root.Elements(SignerDataFieldElementName))
             {
                 SignerDataFields.Add(new SignerDataField(field));
             }
@@ -68,7 +80,7 @@
         /// <inheritdoc />
         public override void AppendToXmlWriter(XmlWriter writer)
         {
-            writer.WriteStartElement("DataFieldsForSigner");
+            writer.WriteStartElement(RootElementName);
 
             foreach (var dataField in SignerDataFields)
             {
@@ -82,5 +94,46 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the DataFieldsForSigner element at the current position of the reader and leaves
+        /// the reader on the node that follows the element
+        /// </summary>
+        /// <param name="reader">XML Reader</param>
+        /// <exception cref="XmlException">The next content is not a DataFieldsForSigner element</exception>
+        public static DataFieldsForSigner ReadFrom(XmlReader reader)
+        {
+            // The element and its fields are written and parsed without a namespace.
+            if (!reader.IsStartElement(RootElementName, string.Empty))
+            {
+                var lineInfo = reader as IXmlLineInfo;
+                throw new XmlException(
+                    $"Expected element '{RootElementName}' without a namespace but found {reader.NodeType} '{reader.Name}' in namespace '{reader.NamespaceURI}'.",
+                    null,
+                    lineInfo?.LineNumber ?? 0,
+                    lineInfo?.LinePosition ?? 0);
+            }
+
+            // Loads only this element, not the rest of the document.
+            return new DataFieldsForSigner((XElement)XNode.ReadFrom(reader));
+        }
+
+        /// <summary>
+        /// Creates a free-standing XML element with the content of <see cref="AppendToXmlWriter"/>
+        /// </summary>
+        public XElement ToXElement()
+        {
+            var document = new XDocument();
+
+            // The content reaches the document only when the writer is closed.
+            using (var writer = document.CreateWriter())
+            {
+                AppendToXmlWriter(writer);
+            }
+
+            XElement root = document.Root;
+            root.Remove();
+            return root;
+        }
     }
 }
